The annotations block offers calls to step through its selected annotations and to delete single ones, but none of them work. Asking for the first or next selected annotation always gives null, deleting by object does nothing, and deleting by name always reports false. Callers can only remove everything. Make these calls act on the loaded annotations. Deleting during a walk must not skip or repeat an annotation, duplicates with the same name must be told apart, and a successful delete marks the block as changed. The originally loaded document stays as it was.

The block presents a public surface for walking and deleting annotations, yet the members behind it are placeholders. GetFirstSelectedAnnotation and GetNextSelectedAnnotation each consist of a single return of null, DeleteAnnotation has an empty body, and DeleteAnnotationByName returns false whatever it receives. Nothing throws, so a caller has no hint that the calls are hollow: a loop over the selected annotations simply ends before it begins, and a delete looks as if the name was wrong.

There is also a half-built mechanism for the walk. The field _annotationsIterators is an int array declared without an initial value, ResetFirstNextIterators fills it with -1, and GetFirstNextIteratorIndex takes two flags and always returns -1. Resetting an array that was never allocated would throw a null reference exception, so this skeleton cannot just be switched on. I have to decide what the walk state really needs to be.

The block counts every loaded annotation as selected. That settles the shape of the walk: the selected walk visits all annotations, and the unselected walk is legitimately empty, so its null results are already correct. An array of several iterators and a select flag would then carry one slot that never moves. I prefer a single integer, _selectedPosition, holding the position of the annotation handed out last, with -1 meaning that the walk stands before the first one. The array and its two helpers give way to that.

With that state the two getters become small. GetFirstSelectedAnnotation puts the position back to -1 and advances; GetNextSelectedAnnotation only advances. Advancing looks one position ahead, returns null if that is at or beyond the count, and otherwise stores the new position and returns the annotation there. I only store the position when there is something to return, so repeated calls at the end keep giving null and the stored value never runs past the last annotation. A next call without a first call begins at the first annotation, which seems kinder than returning null.

Take a block holding "Roof", "Wall" and "Door" in that order. Under the present lines the first call gives null, and so does every later one. Under the new lines the first call moves from -1 to 0 and gives "Roof", the next gives "Wall" at 1, then "Door" at 2, and the fourth call computes 3, finds it is not below the count of 3, and gives null while the position stays at 2.

Deletion is where a position-based walk can go wrong, because removing an entry shifts everything behind it down by one. Suppose the walk has just returned "Wall" at position 1 and the caller deletes it. "Door" now sits at 1. If the position stayed at 1, the next call would look at 2, see a count of 2 and return null, so "Door" would be skipped. So a delete at or before the current position lowers the position by one: it becomes 0, the next call looks at 1 and returns "Door". A delete behind the current position needs no correction.

Deleting the very first annotation straight after receiving it is the boundary of that rule. The position is 0, the removed entry is at 0, and the position falls to -1, the same value as before a walk. The next call then returns whatever is now first, which is the right continuation. This is a second reason for letting a next call from -1 start at the first annotation instead of treating -1 as an error.

A snapshot of the annotations taken when the walk begins would avoid the arithmetic, but it would bring another problem: an annotation deleted after the snapshot, yet not visited, would still be handed out unless every step checked it again. Correcting one integer in the single place where an entry is removed is simpler and always reflects the current contents. The walk relies on the dictionary enumerating in a steady order. Removing entries does not disturb that in practice, and entries are only added during a load, which begins with a fresh dictionary.

The two delete calls differ in how they identify their target. By name, the right identifier is the key under which the annotation is stored, since that is the unique one: with two categories called "Roof", the second is stored as "Roof_1". By object, I cannot use the annotation's own name, because both of them carry "Roof" and deleting the second would take out the first. So DeleteAnnotation compares instances, finds the entry holding that very object, and passes its key on to the by-name call. Today both calls leave such a block untouched; afterwards, passing the second object removes the entry "Roof_1" and leaves "Roof" alone.

Routing one through the other also keeps the position correction and the changed flag in one place. The loop in DeleteAnnotation has to return immediately after the removal, because moving an enumerator on after its dictionary has changed can throw, depending on the runtime version. An object that belongs to another block, or a null, matches nothing and leaves everything as it is, which suits a method with no return value. An unknown or null name yields position -1 from the key search, and the call returns false as it does today.

Two other events invalidate the position. DeleteAllAnnotations swaps in an empty dictionary, and InitFromXml does the same when a load starts. If the position were left at 2 across a reload, a next call would begin in the middle of unrelated data. Both therefore put the walk back to its start. The legacy layout passes through the document loader twice, so the reset happens twice there, which is harmless. The dictionary may also still be null when the block was built without any XML, so both delete calls check for that, and the walk goes by the annotation count, which is 0 in that case.

The kept document deserves a deliberate decision. DeleteAllAnnotations leaves it as it was, and I follow the same rule for single deletes: the block's own XML output is built from the current annotations and so no longer contains the deleted one, while ToOriginalXml still returns what was loaded. The image implementation builds a new block from ToOriginalXml, so a block made that way contains the deleted annotation again. That is already the outcome after deleting everything, and changing the meaning of the original document is a separate question. I put a remark on the by-name delete so that nobody is surprised.

For existing callers the visible differences are confined to the calls that did nothing. The getters can return annotations where they used to return null, and the deletes can succeed, drop the count and set _dirtyFlag. Signatures stay the same. Creating annotations stays out of this: it takes an annotation type whose mapping to the text form needs its own thought, and neither walking nor deleting depends on it.

Tests should pin down the full walk over three categories including a repeated null at the end, a restart in mid-walk, and a next call without a first. The more valuable cases combine both features: delete the current annotation at the first, middle and last position and check what follows, then delete one already visited and one still ahead. Beyond those I want the duplicate-name case by object and by key, an unknown name returning false with the count unchanged, a block without data, and a reload in mid-walk that starts again from the first annotation.

@@ -18,7 +18,11 @@
 		private object _annotatedObject;
 		private IR_OBJECT_TYPE _annotatedObjectType = IR_OBJECT_TYPE.UNKNOWN;
 		private Dictionary<string, Annotation_Impl> _annotations;
-		private int[] _annotationsIterators;
+		/// <summary>
+		/// Position of the annotation that the selected walk handed out last, or -1 when the walk
+		/// stands before the first one.
+		/// </summary>
+		private int _selectedPosition = -1;
 		private bool _dirtyFlag;
 		/// <summary>
 		/// Set only when a standard-layout load completes; for legacy input it holds the rewritten
@@ -110,38 +114,88 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts the walk over the selected annotations again and returns the first one, or null
+		/// when there is none. Every loaded annotation counts as selected here, so the walk visits
+		/// all of them, and the unselected walk below is always empty.
+		/// </summary>
 		public IRAnnotation GetFirstSelectedAnnotation()
 		{
+			ResetSelectedWalk();
+			return MoveToNextSelected();
+		}
+
+		/// <summary>
+		/// Returns the annotation after the one handed out last, or null at the end. Without a
+		/// preceding call to GetFirstSelectedAnnotation the walk begins at the first annotation.
+		/// </summary>
+		public IRAnnotation GetNextSelectedAnnotation()
+		{
+			return MoveToNextSelected();
+		}
+
+		public IRAnnotation GetFirstUnselectedAnnotation()
+		{
 			return null;
 		}
 
-		public IRAnnotation GetNextSelectedAnnotation()
+		public IRAnnotation GetNextUnselectedAnnotation()
 		{
 			return null;
 		}
 
-		public IRAnnotation GetFirstUnselectedAnnotation()
+		public IRAnnotation CreateAnnotation(string annotationName, IR_ANNOTATION_TYPE annotationType)
 		{
 			return null;
 		}
 
-		public IRAnnotation GetNextUnselectedAnnotation()
-		{
-			return null;
-		}
-
-		public IRAnnotation CreateAnnotation(string annotationName, IR_ANNOTATION_TYPE annotationType)
-		{
-			return null;
-		}
-
+		/// <summary>
+		/// Removes exactly the given object. An annotation that is not in this block is ignored.
+		/// </summary>
 		public void DeleteAnnotation(IRAnnotation irAnnotation)
 		{
-		}
-
+			if (_annotations == null)
+			{
+				return;
+			}
+			// Instances are compared, not names: duplicate categories share the same Name and
+			// differ only in their lookup name.
+			foreach (var entry in _annotations)
+			{
+				if (ReferenceEquals(entry.Value, irAnnotation))
+				{
+					// The enumeration must not go on once the dictionary has changed.
+					DeleteAnnotationByName(entry.Key);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the annotation stored under the given lookup name, the same name that
+		/// GetAnnotationByName takes. Returns false when there is none. The kept document is left
+		/// as it was, so ToOriginalXml still contains the removed category.
+		/// </summary>
 		public bool DeleteAnnotationByName(string irAnnotationName)
 		{
-			return false;
+			if (_annotations == null)
+			{
+				return false;
+			}
+			int position = _annotations.Keys.ToList().IndexOf(irAnnotationName);
+			if (position < 0)
+			{
+				return false;
+			}
+			_annotations.Remove(irAnnotationName);
+			// Later annotations move down by one. A walk that has reached or passed the removed
+			// one steps back with them, so that its next call skips nothing.
+			if (position <= _selectedPosition)
+			{
+				_selectedPosition--;
+			}
+			_dirtyFlag = true;
+			return true;
 		}
 
 		/// <summary>
@@ -151,6 +205,7 @@
 		public int DeleteAllAnnotations()
 		{
 			_annotations = new Dictionary<string, Annotation_Impl>();
+			ResetSelectedWalk();
 			_dirtyFlag = true;
 			return 0;
 		}
@@ -203,6 +258,8 @@
 			// The dictionary is replaced at the start of every load, so a failed load leaves only
 			// the categories read before the failure.
 			_annotations = new Dictionary<string, Annotation_Impl>();
+			// A walk over the previous annotations means nothing for the new ones.
+			ResetSelectedWalk();
 			var searchAnnotCatXPath = "/annotations/anncat";
 
 			// Legacy input is rewritten into the attribute layout and then loaded as the standard
@@ -354,17 +411,24 @@
 		}
 		#endregion
 
-		private void ResetFirstNextIterators()
-		{
-			for (int i = 0; i < _annotationsIterators.Length; i++)
-			{
-				_annotationsIterators[i] = -1;
-			}
-		}
-
-		private int GetFirstNextIteratorIndex(bool selectFlag, bool publicItfCall)
-		{
-			return -1;
+		private void ResetSelectedWalk()
+		{
+			_selectedPosition = -1;
+		}
+
+		/// <summary>
+		/// Advances the walk by one and returns the annotation there. At the end the position is
+		/// kept, so further calls go on returning null.
+		/// </summary>
+		private IRAnnotation MoveToNextSelected()
+		{
+			int next = _selectedPosition + 1;
+			if (next >= AnnotationsCount)
+			{
+				return null;
+			}
+			_selectedPosition = next;
+			return GetAnnotationByIndex(next);
 		}
 
 	}	// public class AnnotationsBlock_Impl : IRAnnotationBlock...
